SendAutomatedShipProcessor creates things before it knows it can finish. It creates the automated fleet before looking up the faction trait, the design and the automated-ship descriptor. The ship is built before that descriptor is checked. A newly built design is registered even if building it returned nothing. Any of these failures leaves behind an empty fleet, a detached ship or a bad design entry. The population-removal payment is also written out twice, once per cost type, in identical copies.

The processor should resolve everything that can fail first and only then create entities. Both cost types should pay population through one shared routine.

The processor runs in a fixed sequence once the origin and destination are resolved. It looks up the fleet descriptor and then immediately calls CreateFleet under order.FleetGUID at the origin position. After that it looks up the faction trait and obtains or builds the ship design. It then calls CreateShip under order.ShipGUID and computes the industry cost. Only after all of that does it look up the descriptor named by AutomatedDeliveryFleetActionDefinition.AutomatedShipTag. Every one of these lookups can end the coroutine with a LogError and a yield break, and three of them come after the fleet already exists.

Take a missing automated-ship descriptor with a valid order.ShipDesignGUID. The fleet is created at the origin. A design is built at revision 0, registered and added to the available designs. A ship is built under order.ShipGUID. Then the descriptor lookup fails and the coroutine stops. What is left is an empty automated fleet, a ship that belongs to no garrison, and a registered design. The preprocessor has already posted an OrderStartAutomatedFleetAction naming that fleet, so the leftover fleet probably gets an automated action started on it with no ship aboard.

The design branch has a second, smaller flaw. When the GUID is valid, CreateShipDesignFromDefinitionName is called and its result goes straight into RegisterShipDesign and AddShipDesign. The null check comes afterwards. If the build returns null, both calls still receive null, and only then does the processor log "Invalid ShipDesign." and stop, again with the fleet already created.

My fix is to reorder, not to clean up afterwards. I could wrap each failure in code that destroys the fleet and ship, but nothing here shows a way to remove a fleet or unregister a ship. A cleanup path on every yield break would also be easy to get wrong the next time a check is added. The simpler rule is to do every lookup that can fail before creating anything.

Concretely, the AutomatedShipTag descriptor lookup moves up to just before the design is resolved. The design branch registers and adds a built design only when it is non-null. CreateFleet moves below the design null check, just before CreateShip. After that point nothing in the method yields early, so a fleet that gets created always receives its ship. The ship still gets its descriptor added right after its industry cost is computed, from the descriptor variable now resolved earlier. The fleet is still created before the ship and with the same arguments: order.FleetGUID, originPosition, true, fleetDescriptor, false.

One consequence is visible in the logs. Before, if both the design and the descriptor were missing, only "Invalid ShipDesign." was logged, because the design check came first. Now the "Could not find SimulationDescriptor" error for AutomatedShipTag is logged first and the design is never attempted. The message texts stay the same, and so does the overall fact that the order fails.

I also considered moving the descriptor check into the preprocessor so the order is rejected before the start-fleet order is posted. But the preprocessor only validates faction and design definitions, and its job is to check game state and reserve GUIDs. The processor still needs its own lookup to get the descriptor object. The processor-side reorder is enough to stop the leftover entities.

There is still a gap: the preprocessor posts OrderStartAutomatedFleetAction before the processor runs. If the processor now stops early, that order names a fleet that was never created. That order's own validation probably rejects a GUID it cannot resolve, which is better than acting on an empty fleet. I cannot confirm this from here, so it still has to be checked.

The second part of the rewrite is the payment step. The SystemPopulation and SystemMigrationGrowthAndPopulation cases each carry the same loop, differing only in the index letter. Each iteration adds the listed count to populationCount and creates a fresh traitor list under the affinity. It then calls agency.TransferPopulationOnStarSystem with the negated count and that list, and logs "processor failed to remove" if the call returns false. After the loop the origin is refreshed once, and the whole thing is skipped when the list is empty.

Two copies of this invite drift: a fix to traitor collection or to the failure handling would have to be made twice. I am moving this into one private method. It takes the order, the origin system, the interior agency and the traitor dictionary. It returns the summed head count, which each case adds to populationCount.

The shared method must behave exactly like the copies. It fills the dictionary under each listed affinity. A failed removal is still only logged, and its count is still included in the return value, as the existing comment states. It refreshes the origin once, and only when the list is non-empty. For an empty list it returns 0 without a refresh, just as both cases skipped the loop and the refresh entirely. Migration growth is still deducted before the population in the migration case, because that TryTransferResources call stays in the case body.

An example of the payment path: an order lists 3 of one affinity and 2 of another under SystemPopulation. Today populationCount reaches 5, both affinities get traitor lists, and the origin is refreshed once. With the shared method it returns 5, the dictionary holds the same two lists, and the refresh happens once. The same order under the migration cost type gives the same result after the growth deduction.

The spaceport case stays as it is. It disposes every spaceport population rather than removing listed counts, so it does not fit the shared routine. The SystemGrowth and outpost cases do not touch population at all.

The processor's summary comment has to change, because it lists fleet creation as the second step. It now says that every step that can stop the coroutine runs before anything is created. The comment that sat above CreateFleet moves with the call, and the design comment now says that only a built design is registered.

A test should pin down the failure behaviour. With no AutomatedShipTag descriptor in the database, running the processor should leave no entity under order.FleetGUID or order.ShipGUID. When design creation returns null for a valid design GUID, nothing should be registered and no fleet should exist. On the success path, the AutomatedShipPopulationCount property and the origin's remaining populations should match today's values for both population cost types.

@@ -324,9 +324,11 @@
 
 	/// <summary>
 	/// Coroutine that carries out a validated automated-ship order. It yields no values and stops
-	/// early with a logged error on any missing entity or definition. Its steps run in order:
-	/// resolve origin and destination, create the fleet, obtain the design, build the ship, pay the
-	/// cost, load population and traitors, then attach the ship and refresh state.
+	/// early with a logged error on any missing entity or definition. Every step that can stop it
+	/// runs before anything is created: resolve origin and destination, the fleet descriptor, the
+	/// faction trait, the automated-ship descriptor and the design. Only then does it create the
+	/// fleet, build the ship, pay the cost, load population and traitors, attach the ship and
+	/// refresh state, so an early stop leaves no empty fleet or detached ship behind.
 	/// </summary>
 	private IEnumerator SendAutomatedShipProcessor(OrderSendAutomatedShip order)
 	{
@@ -381,9 +383,6 @@
 			});
 			yield break;
 		}
-		// The fleet is created at the origin under the GUID reserved by the preprocessor, which
-		// the posted OrderStartAutomatedFleetAction also names.
-		Fleet fleet = this.CreateFleet(order.FleetGUID, originPosition, true, fleetDescriptor, false);
 		IDatabase<FactionTrait> traitDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<FactionTrait>(false);
 		FactionTrait factionTrait = null;
 		if (!traitDatabase.TryGetValue(this.empire.Faction.Affinity, out factionTrait))
@@ -398,12 +397,26 @@
 		}
 		FactionAffinity factionAffinity = factionTrait as FactionAffinity;
 		Game.AssertNotNull(factionAffinity);
+		// The automated-ship descriptor is resolved before the design, so that a missing
+		// descriptor stops the processor before a design is registered or a ship is built.
+		SimulationDescriptor descriptor;
+		if (!descriptorDatabase.TryGetValue(AutomatedDeliveryFleetActionDefinition.AutomatedShipTag, out descriptor))
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not find SimulationDescriptor {2}", new object[]
+			{
+				this.empire,
+				order.GetType(),
+				AutomatedDeliveryFleetActionDefinition.AutomatedShipTag
+			});
+			yield break;
+		}
 		ShipDesign shipDesign = null;
 		GameEntityGUID shipDesignGUID = order.ShipDesignGUID;
 		uint shipDesignModel = order.ShipDesignModel;
 		// An invalid design GUID means the preprocessor found an existing revision-0 design, so
 		// that design is looked up by name. A valid GUID means a new design is built at revision 0
-		// with the reserved GUID and model, then registered and added to the available designs.
+		// with the reserved GUID and model. Only a design that was actually built is registered
+		// and added to the available designs.
 		if (!shipDesignGUID.IsValid)
 		{
 			shipDesign = DepartmentOfDefense.GetShipDesignByDefinitionName(this.AvailableShipDesigns, factionAffinity.AutomatedShipShipDesignName);
@@ -411,8 +424,11 @@
 		else
 		{
 			shipDesign = this.CreateShipDesignFromDefinitionName(shipDesignGUID, shipDesignModel, 0u, factionAffinity.AutomatedShipShipDesignName);
-			this.RegisterShipDesign(shipDesign);
-			this.AddShipDesign(shipDesign);
+			if (shipDesign != null)
+			{
+				this.RegisterShipDesign(shipDesign);
+				this.AddShipDesign(shipDesign);
+			}
 		}
 		if (shipDesign == null)
 		{
@@ -423,21 +439,14 @@
 			});
 			yield break;
 		}
+		// No later step stops the processor, so the fleet is only now created at the origin under
+		// the GUID reserved by the preprocessor, which the posted OrderStartAutomatedFleetAction
+		// also names.
+		Fleet fleet = this.CreateFleet(order.FleetGUID, originPosition, true, fleetDescriptor, false);
 		// The ship is built under the reserved ship GUID, and its industry cost is computed for
 		// this empire.
 		Ship ship = this.CreateShip(order.ShipGUID, shipDesign);
 		ship.ComputeIndustryCost(this.empire);
-		SimulationDescriptor descriptor;
-		if (!descriptorDatabase.TryGetValue(AutomatedDeliveryFleetActionDefinition.AutomatedShipTag, out descriptor))
-		{
-			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not find SimulationDescriptor {2}", new object[]
-			{
-				this.empire,
-				order.GetType(),
-				AutomatedDeliveryFleetActionDefinition.AutomatedShipTag
-			});
-			yield break;
-		}
 		// Tags the ship with the automated-ship descriptor, taken from the same descriptor
 		// database as the fleet descriptor.
 		ship.AddDescriptor(descriptor, false);
@@ -465,31 +474,8 @@
 			{
 			case OrderSendAutomatedShip.AutomatedShipCostType.SystemPopulation:
 			{
-				if (order.TransitingPopulation.Length > 0)
-				{
-					for (int i = 0; i < order.TransitingPopulation.Length; i++)
-					{
-						populationCount += order.TransitingPopulation[i].Count;
-						transferredTraitorsPopulations[order.TransitingPopulation[i].Affinity] = new List<TraitorPopulation>();
-						// A negative count removes population from the origin, and traitors among
-						// it are appended to the list created just above for that affinity. A
-						// failed removal is only logged, and its count has already been added.
-						bool populationRemoved = agency.TransferPopulationOnStarSystem(originStarSystem, order.TransitingPopulation[i].Affinity, -order.TransitingPopulation[i].Count, null, false, transferredTraitorsPopulations[order.TransitingPopulation[i].Affinity]);
-						if (!populationRemoved)
-						{
-							Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed to remove {2} on {3}", new object[]
-							{
-								this.empire,
-								order.GetType(),
-								order.TransitingPopulation[i].Affinity,
-								originStarSystem
-							});
-						}
-					}
-					// The system is refreshed once after all removals rather than once per
-					// affinity.
-					originStarSystem.Refresh(false);
-				}
+				// The listed populations leave the origin through the shared removal routine.
+				populationCount += this.RemoveAutomatedShipPopulation(order, originStarSystem, agency, transferredTraitorsPopulations);
 				break;
 			}
 			case OrderSendAutomatedShip.AutomatedShipCostType.SpaceportPopulation:
@@ -522,26 +508,7 @@
 				// Migration growth is deducted first, then the listed populations are removed
 				// exactly as in the SystemPopulation case.
 				originStarSystem.TryTransferResources(DepartmentOfTheTreasury.Resources.SystemMigrationGrowth, -growthCost, true);
-				if (order.TransitingPopulation.Length > 0)
-				{
-					for (int j = 0; j < order.TransitingPopulation.Length; j++)
-					{
-						populationCount += order.TransitingPopulation[j].Count;
-						transferredTraitorsPopulations[order.TransitingPopulation[j].Affinity] = new List<TraitorPopulation>();
-						bool populationRemoved = agency.TransferPopulationOnStarSystem(originStarSystem, order.TransitingPopulation[j].Affinity, -order.TransitingPopulation[j].Count, null, false, transferredTraitorsPopulations[order.TransitingPopulation[j].Affinity]);
-						if (!populationRemoved)
-						{
-							Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed to remove {2} on {3}", new object[]
-							{
-								this.empire,
-								order.GetType(),
-								order.TransitingPopulation[j].Affinity,
-								originStarSystem
-							});
-						}
-					}
-					originStarSystem.Refresh(false);
-				}
+				populationCount += this.RemoveAutomatedShipPopulation(order, originStarSystem, agency, transferredTraitorsPopulations);
 				break;
 			}
 			case OrderSendAutomatedShip.AutomatedShipCostType.SystemOutpostMigrationGrowth:
@@ -923,4 +890,41 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Removes every population listed on an automated-ship order from its origin system and
+	/// returns the total head count listed. Traitors among each removed population are collected
+	/// in a fresh list stored under its affinity. A failed removal is only logged, and its count is
+	/// still included in the total. The origin is refreshed once after all removals, and not at all
+	/// when the order lists no population.
+	/// </summary>
+	private int RemoveAutomatedShipPopulation(OrderSendAutomatedShip order, ColonizedStarSystem originStarSystem, DepartmentOfTheInterior agency, Dictionary<StaticString, List<TraitorPopulation>> transferredTraitorsPopulations)
+	{
+		int populationCount = 0;
+		if (order.TransitingPopulation.Length == 0)
+		{
+			return populationCount;
+		}
+		for (int i = 0; i < order.TransitingPopulation.Length; i++)
+		{
+			populationCount += order.TransitingPopulation[i].Count;
+			transferredTraitorsPopulations[order.TransitingPopulation[i].Affinity] = new List<TraitorPopulation>();
+			// A negative count removes population from the origin, and traitors among it are
+			// appended to the list created just above for that affinity.
+			bool populationRemoved = agency.TransferPopulationOnStarSystem(originStarSystem, order.TransitingPopulation[i].Affinity, -order.TransitingPopulation[i].Count, null, false, transferredTraitorsPopulations[order.TransitingPopulation[i].Affinity]);
+			if (!populationRemoved)
+			{
+				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed to remove {2} on {3}", new object[]
+				{
+					this.empire,
+					order.GetType(),
+					order.TransitingPopulation[i].Affinity,
+					originStarSystem
+				});
+			}
+		}
+		// The system is refreshed once after all removals rather than once per affinity.
+		originStarSystem.Refresh(false);
+		return populationCount;
+	}
 }
